A tower quest result hands out clear bonuses in three separate parts: the grade clear bonus, the list of total clear bonuses, and the complete clear bonus. Each part has its own item list, and any part or list may be unset. Code that wants to show every clear bonus item has to visit each part and repeat the same checks.

Let the tower result give all clear bonus items as one list, in that order, empty when there are none. Ordinary quest drops should stay out of it, and the message format must not change.

The tower quest response keeps its clear rewards in gradeClearBonus, totalClearBonus and completeClearBonus. Each of these leads to a bonusItems list, but the middle one is itself a list of bonus objects, so the nesting differs from its neighbours. Nothing next to the response's ToObject offers a combined view. Whoever wants to present the clear bonuses together has to know this layout and write three slightly different walks over it.

The awkward part is absence rather than the looping. The comments on ToObject in the grade and total bonus classes say that a null bonusItems goes out as an empty list, which confirms that null is a normal state for that field in memory. The response's own comment says the same of its lists. So a caller has to check the outer object and then the inner list, and forgetting the inner check only fails on results that happen to carry no items.

Take a result whose gradeClearBonus holds items A and B, whose totalClearBonus has two entries, the first with item C and the second with bonusItems left null, and whose completeClearBonus is null. Today the response has no member here that answers with the three items. A caller that loops straight over the second entry's bonusItems gets a NullReferenceException. With GetClearBonusItems the same result gives a list of A, B, C: the null list adds nothing and the null complete bonus is skipped. A freshly constructed response, with all three parts unset, gives a list with a count of 0 rather than null.

I want each bonus class to contribute its own items through a small AddBonusItemsTo method, with the response only deciding which parts to visit and in what order. The alternative is to put all the checks in the response, which would repeat the inner null check three times in one method. Keeping that check beside the field it protects leaves the response method short, and a screen that shows only one kind of bonus can use the same method. A shared base class for the three would also remove the repetition, but it would restructure message types for the sake of a two-line body, so I leave their shape alone.

The order is grade, then total, then complete, and within each part the items keep their list order, because AddRange appends them in sequence. I do not sort or merge duplicates. Two bonuses that award the same item are two awards, and collapsing them would hide one from the player. The returned list is new on every call, so a caller can sort or trim it without disturbing the lists in the response. The item objects themselves are shared, which suits a read for display.

I leave resultItems out on purpose. It holds the quest's ordinary items, and whether the server also repeats bonus items there is something I would still have to check; mixing the two could count an item twice. The accept flag clearBonusAcceptBox is not consulted either, since the question being answered is what the bonuses contain, not whether they have reached the player. Both points belong in the comment on the method, because a caller could reasonably assume otherwise.

Using methods rather than fields matters for the wire format. FromObject and ToObject work with explicit keys, and I give the combined list no key of its own, so the dictionaries sent and received remain as they are. AddBonusItemsTo expects a real list from its caller. The response always passes the one it has just created, so I see no need for a further guard there.

A test should pin the example above, checking both the contents and the order, and then the all-unset response returning an empty, non-null list. It should also put an item in resultItems and confirm that it does not appear, fill completeClearBonus and confirm that its items come last, and remove an element from the returned list to confirm that the bonus object's own bonusItems keeps its count. Comparing ToObject output before and after a call would show that collecting the items leaves the message alone.

@@ -240,6 +240,24 @@
         }
 
         /// <summary>
+        /// Returns the items of gradeClearBonus, totalClearBonus and completeClearBonus, in that
+        /// order, as one new list. The list is empty, never null, when there are no bonus items.
+        /// resultItems is not included, and clearBonusAcceptBox is not consulted.
+        /// </summary>
+        public List<Talreria.Common.O.Quest.QuestResultItem> GetClearBonusItems()
+        {
+            var ret = new List<Talreria.Common.O.Quest.QuestResultItem>();
+            if (this.gradeClearBonus != null)
+                this.gradeClearBonus.AddBonusItemsTo(ret);
+            if (this.totalClearBonus != null)
+                foreach ( var item in this.totalClearBonus)
+                    item.AddBonusItemsTo(ret);
+            if (this.completeClearBonus != null)
+                this.completeClearBonus.AddBonusItemsTo(ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Scalars are written unconditionally, with enums as their int value, so a field that was
         /// never set goes out as 0. Lists are written too, as empty lists when the field is null.
         /// As a result, a null charaParameter becomes an empty list after a ToObject and FromObject
@@ -379,6 +397,16 @@
         }
 
         /// <summary>
+        /// Appends the grade clear items to the given list in their own order. A null bonusItems
+        /// adds nothing.
+        /// </summary>
+        public void AddBonusItemsTo(List<Talreria.Common.O.Quest.QuestResultItem> items)
+        {
+            if (this.bonusItems != null)
+                items.AddRange(this.bonusItems);
+        }
+
+        /// <summary>
         /// Writes all three keys every time. A null bonusItems becomes an empty list, so after a
         /// round trip bonusItems is no longer null.
         /// </summary>
@@ -451,6 +479,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the items of this one total clear bonus to the given list in their own order. A
+        /// null bonusItems adds nothing.
+        /// </summary>
+        public void AddBonusItemsTo(List<Talreria.Common.O.Quest.QuestResultItem> items)
+        {
+            if (this.bonusItems != null)
+                items.AddRange(this.bonusItems);
         }
 
         /// <summary>
@@ -524,6 +562,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the complete clear items to the given list in their own order. A null bonusItems
+        /// adds nothing.
+        /// </summary>
+        public void AddBonusItemsTo(List<Talreria.Common.O.Quest.QuestResultItem> items)
+        {
+            if (this.bonusItems != null)
+                items.AddRange(this.bonusItems);
         }
 
         /// <summary>
